In ride mode the character climbs onto the house one landing point at a time, but goes home in a single leap from the last landing point to the entry point, however many points it climbed. On a house with several landing points it skips every step it used on the way up. The character should come down the way it went up, visiting the landing points in reverse with the same short rest on each, and finish at the entry point with the usual landing animation. Houses with one landing point should look as they do now.

Ride mode is lopsided. On the way out, the loop over `landingPositions` makes one jump per point: it faces the character, plays `Jump1`, follows a `Bezier2` arc during `Jump2`, then sits in `HalfSitting` for 0.2 seconds before the next one. On the way home there is a single block that takes `landingPositions[landingPositions.Length-1]` as its base and `entryPosition` as its target, so the number of points climbed has no influence on the descent.

The cause is simply that the homeward block has no loop. It knows only the last landing point and the entry point. With one landing point that is a faithful return, because the one leg out and the one leg back join the same two places. With two or more, the intermediate points exist in the data and are used going up, but nothing reads them again going down.

An example makes it concrete. Take an entry point at x 0, y 0, a first landing point at 1, 1 and a second at 0, 2. Going out, the character jumps right and back, then left and back. Going home today, it makes one jump from 0, 2 to 0, 0, with the curve's control point at the midpoint 0, 1 raised by twice `Character.JumpVector`. The point at 1, 1 is never touched.

With the descent walked in reverse, the same house gives two jumps home. The first goes from 0, 2 to 1, 1, with a midpoint of 0.5, 1.5, and ends in the short sitting rest. The second goes from 1, 1 to 0, 0, with a midpoint of 0.5, 0.5, and ends with `Jump3` at the entry point. Both arcs use the same lift as every other jump, so the shape of a hop does not change, only how many there are and which places they connect.

The obvious shortcut is to wrap the homeward block in a loop and leave the outward body where it is. I do not want that, because the two bodies already repeat nearly the same facing, preparation and arc code, and the descent would then also need its own copy of the sitting rest. One coroutine for a single jump, `_RideJump`, serves both directions, and `_RideMode` is left with just the order of the points.

The two bodies are not quite identical, though, and the difference matters. The outward jumps compare coordinates with `<`, while the homeward jump uses `<=`. On an equal x the outward rule gives LEFT and the homeward rule gives RIGHT; on an equal y they give FRONT and BACK. Collapsing both into one comparison would change the facing of one of them, so I keep both rules and select between them with `isReturning`.

That pair of rules turns out to suit a retraced route well. For landing points at 1, 1 and 1, 2, the jump up compares 1 < 1 and 1 < 2, which gives LEFT and BACK. The jump down over the same leg compares 1 <= 1 and 2 <= 1, which gives RIGHT and FRONT. Swapping the ends and using the inclusive test is exactly the negation of the strict test, so each jump down faces opposite to its jump up, ties included. I put this in `UpdateRideDirection`, since the facing is set twice per jump, before `Jump1` and again after it, and I want to keep both.

The ending of a jump also differs. A jump onto the house ends in `HalfSitting`, one frame's yield and the 0.2 second wait; the jump onto the entry point ends in `Jump3` with no sitting. This cannot be decided from the direction alone any more, because a returning jump may now land on the house. So the jump needs a second flag, `isLastJump`, which is true only for the hop that reaches the entry point. Keeping the landing inside `_RideJump` also means the landing animation follows the final placement directly, as it does now.

For the final placement, the outward code snaps to `b.GetPointAtTime(1.0f)` and the homeward code sets `entryPosition` directly. The frame loop stops before the parameter reaches 1, so some snap is required. I use the end position itself in both cases. A quadratic curve ends on its last control point, so outward landings should be at the same place as before, apart from any rounding inside the curve evaluation.

The jump has to be run from inside `_RideMode` and waited for. The mode coroutines themselves go through `RunAsyncAndBlockedResume`, followed by a `yield return null`, and I follow the same convention for each jump. Nesting it one level deeper probably behaves the same way, since the animation calls are already awaited with that same yield, but it still has to be checked in play. The hand-off may cost about a frame per jump, which should not be noticeable next to the jump animations.

The start of each jump needs some care. Going out, I still pass `GetPosition()`, so the first hop begins wherever the character actually stands. Going home, the character first walks back to the last landing point, and each start is taken from the array, as the present block does for its one jump. The target is the previous landing point, or `entryPosition` when the index is 0, so the index never goes below the array's start.

At least one landing point is still required, because the walk back from the sleeping place indexes the last element before any homeward jump happens. With exactly one point, the new loop runs once with index 0: it jumps from that point to `entryPosition` with the inclusive facing rule and ends in `Jump3`. That is the same sequence as today, apart from the possible hand-off frame, so simple houses keep their look.

There is one visible cost. The crouching wait is done through `WaitForSecondWithRequestingAbort`, whose name suggests it can be cut short when the character is wanted elsewhere. The trip home after it now takes as many jumps as there are landing points, with a 0.2 second rest after all but the last. For three points that is three jumps and two rests instead of one jump. I think this is what retracing the route has to mean, and I would not add a hurried variant until someone needs one.

A test should pin down the order of targets and the endings. For landing points A, B and C, the jumps home must reach B, A and then the entry point, with the sitting rest on B and A and `Jump3` only at the end. For a single point there must be one jump and no rest on the way home. A third case with an equal x between two neighbouring points should check that the jump up faces LEFT and the jump down faces RIGHT, since that is the detail most easily lost when the two comparisons live side by side.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through one visit to a HouseWithWindow decoration: it walks in, sits inside,
- * and then either looks out of the window, just stays, or rides on the house by jumping between
- * landing points. DecopartsRoutine stores the house, its routine parameters and the entry point in
+ * and then either looks out of the window, just stays, or rides on the house by jumping up its
+ * landing points and back down over them in reverse.
+ * DecopartsRoutine stores the house, its routine parameters and the entry point in
  * fields, then runs one of the three mode coroutines through RunAsyncAndBlockedResume. Those
  * fields are read again by OnDecopartsMoving, which puts the character and the house back into a
  * neutral state, and by OnFinished, which restores the shadow and tells the house to finish.
@@ -125,6 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces the character along one ride jump. Direction combines a horizontal flag from x and a
+	/// depth flag from y: an end point with larger x and y gives RIGHT | BACK. An equal coordinate
+	/// gives LEFT or FRONT on the way out and RIGHT or BACK on the way home, so a returning jump
+	/// always faces opposite to the outward jump over the same two points.
+	/// </summary>
+	private void	UpdateRideDirection(Vector3 startPosition, Vector3 endPosition, bool isReturning)
+	{
+		bool isRight = isReturning ? (startPosition.x <= endPosition.x) : (startPosition.x < endPosition.x);
+		bool isBack = isReturning ? (startPosition.y <= endPosition.y) : (startPosition.y < endPosition.y);
+
+		character.Direction = (isRight ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
+								(isBack ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
+	}
+
 	//窓モード
 	private IEnumerator _WindowMode()
 	{
@@ -359,6 +375,47 @@
 		}
 	}
 
+	/// <summary>
+	/// One jump of ride mode, used both up and down the house. The last jump ends with the landing
+	/// animation; every other jump ends with a short rest on the landing point.
+	/// </summary>
+	private IEnumerator _RideJump(Vector3 startPosition, Vector3 endPosition, bool isReturning, bool isLastJump)
+	{
+		// The quadratic curve's control point is the midpoint raised by twice JumpVector, which
+		// gives the arc its height.
+		Bezier2 b = new Bezier2(startPosition, (startPosition+endPosition)*0.5f + Character.JumpVector * 2.0f, endPosition);
+
+		// The direction is set again after Jump1 plays.
+		UpdateRideDirection(startPosition, endPosition, isReturning);
+		PlayAnimeAsync(CharaAnime.Jump1);
+		yield return null;
+		UpdateRideDirection(startPosition, endPosition, isReturning);
+
+		animeManager.Play(CharaAnime.Jump2, null, false);
+		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+
+		// t/limit stays below 1, so the character is placed on the end point after the loop.
+		// With limit 0.5 and frames of 0.1 the parameters are 0, 0.2, 0.4, 0.6 and 0.8.
+		for(float t=0; t<limit; t+=Time.deltaTime)
+		{
+			SetPosition(b.GetPointAtTime(t/limit));
+			yield return null;
+		}
+		SetPosition(endPosition);
+
+		if (isLastJump)
+		{
+			PlayAnimeAsync(CharaAnime.Jump3);
+			yield return null;
+		}
+		else
+		{
+			animeManager.PlayLoop(CharaAnime.HalfSitting, false);
+			yield return null;
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
 	private IEnumerator _RideMode()
 	{
 		HouseWithWindow.Riding param = m_Param.ridingParams;
@@ -373,41 +430,8 @@
 		// begins at wherever the character stands.
 		for(int i=0; i<landingPositions.Length; i++)
 		{
-			Vector3 landingPosition = landingPositions[i];
-			Vector3 basePosition = GetPosition();
-
-			// The quadratic curve's control point is the midpoint raised by twice JumpVector,
-			// which gives the arc its height.
-			Bezier2 b = new Bezier2(basePosition, (basePosition+landingPosition)*0.5f + Character.JumpVector * 2.0f, landingPosition);
-
-			// Direction combines a horizontal flag from x and a depth flag from y: a landing point
-			// with larger x and y gives RIGHT | BACK. It is set again after Jump1 plays.
-			character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-									((basePosition.y < landingPosition.y) ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
-
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-									((basePosition.y < landingPosition.y) ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
-
-			animeManager.Play(CharaAnime.Jump2, null, false);
-			float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-
-			// t/limit stays below 1, so the snap after the loop lands exactly on the curve's end.
-			// With limit 0.5 and frames of 0.1 the parameters are 0, 0.2, 0.4, 0.6 and 0.8,
-			// followed by the snap to 1.0.
-			for(float t=0; t<limit; t+=Time.deltaTime)
-			{
-				SetPosition(b.GetPointAtTime(t/limit));
-				yield return null;
-			}
-
-			SetPosition(b.GetPointAtTime(1.0f));
-			animeManager.PlayLoop(CharaAnime.HalfSitting, false);
-
-			yield return null;
-			yield return new WaitForSeconds(0.2f);
+			RunAsyncAndBlockedResume( _RideJump(GetPosition(), landingPositions[i], false, false), null, null );
+			yield return null;
 		}
 
 		SetLookDirection(sleepPosition);
@@ -419,43 +443,21 @@
 		yield return null;
 
 		// landingPoints must hold at least one point, because its last element is indexed here;
-		// the character walks back to it before the jump home.
+		// the character walks back to it before the jumps home.
 		SetLookDirection(landingPositions[landingPositions.Length-1]);
 		GotoWalkLinerNoNormalize(landingPositions[landingPositions.Length-1]);
 		yield return null;
 
-		{
-			Vector3 basePosition = landingPositions[landingPositions.Length-1];
-
-			Bezier2 b = new Bezier2(basePosition, (basePosition+entryPosition)*0.5f + Character.JumpVector * 2.0f, entryPosition);
-
-			// This jump uses <= where the outward jumps use <, so an equal x gives RIGHT here but
-			// LEFT there.
-			character.Direction = ((basePosition.x <= entryPosition.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-									((basePosition.y <= entryPosition.y) ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
-
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			character.Direction = ((basePosition.x <= entryPosition.x) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-									((basePosition.y <= entryPosition.y) ? Character.DIRECTION.BACK : Character.DIRECTION.FRONT);
-
-			animeManager.Play(CharaAnime.Jump2, null, false);
-			float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-
-			for(float t=0; t<limit; t+=Time.deltaTime)
-			{
-				SetPosition(b.GetPointAtTime(t/limit));
-				yield return null;
-			}
-		}
-
-		// The loop never reaches parameter 1, so the character is placed on the entry point
-		// directly before the landing animation.
-		SetPosition(entryPosition);
-
-		PlayAnimeAsync(CharaAnime.Jump3);
-		yield return null;
+		// The way home visits the landing points in reverse; from the first one the character
+		// jumps to the entry point.
+		for(int i=landingPositions.Length-1; i>=0; i--)
+		{
+			bool isLastJump = (i == 0);
+			Vector3 nextPosition = isLastJump ? entryPosition : landingPositions[i-1];
+
+			RunAsyncAndBlockedResume( _RideJump(landingPositions[i], nextPosition, true, isLastJump), null, null );
+			yield return null;
+		}
 
 		yield return null;
 	}
